Asking for standby on both sides reports success even when no hearing aid took the command. If both aids are out of reach, each lost connection counts as success on the assumption that the other aid passed the standby along, so the caller is told all is well while nothing has confirmed it. The same happens when the system has no sides at all. A request for both sides should succeed only if no side refuses and at least one side actually confirms; otherwise it should return false. Requests for a single side must keep their present answers.

The weak point is how a lost connection is treated. The per-side routine catches HearingAidNotConnectedException, logs that standby seems to be synchronized between both aids, and returns true. That is a sensible guess when the other aid has just accepted the command and taken this one down with it. But the routine returns a plain bool, so the guess looks exactly like a real confirmation by the time the answers for both sides are put together.

The both-sides case then checks tasks.All(x => x.Result). Suppose Sides holds Left and Right and both are out of reach. Each task ends in the catch block and yields true, so All sees true and true and the request returns true. Each side's success rests on the other side having gone into standby, and neither has confirmed anything. The support check for the advanced protocol sits inside the same try, so this can probably happen before any standby command has been sent at all.

An empty Sides collection has the same flaw in a smaller form. The present comment admits that All returns true there, so a request that addresses no aid reports that standby was enabled. If success is to mean that at least one aid confirmed, this case has to give false as well. I treat it as part of the same change, since special handling to keep it true would contradict the rule I am introducing.

What is missing is the difference between a confirmation, a refusal and a lost connection. I want the per-side routine to return one of three outcomes instead of a bool: confirmed when the protocol call yields true, refused when it yields false, and connection lost from the catch block. A private nested enum is enough, because only this class needs to tell them apart. EnableAsync keeps its signature and still returns a bool, so callers have nothing to adapt in their code.

I could simply return false from the catch block, but that would break the case the catch exists for. With Left confirming and Right dropping out because the two are synchronized, the request would turn from true to false although both aids are probably in standby. Rethrowing would be worse still, since a normal standby could then end in an exception. Whether a lost connection is harmless can only be judged with the other side's answer at hand, so the decision belongs where the answers meet and not in the per-side routine.

For both sides the rule then reads plainly. Any refusal gives false, as it does today. Without a refusal, at least one confirmation gives true, and a lost side is taken as having followed the confirming one. With Left confirmed and Right lost, the present lines see true and true and return true; the new lines find no refusal and one confirmation, and also return true. With both lost, the present lines return true and the new ones return false, because the outcomes contain no confirmation.

A single-side request is different, and I leave its answers alone. A caller may well ask for Left first and Right afterwards. If the first request takes the right aid down too, the second meets a lost connection, and true is the useful answer. This class keeps no memory of the earlier request and has no second outcome to compare with, so it cannot separate that case from an aid that was never in reach. Only a refusal therefore gives false there, which matches today's results: confirmed and lost both give true.

The calls for both sides should keep running at once. Task.WhenAll on the selected tasks enumerates them a single time and hands back the outcomes as an array, so the separate read of Result is no longer needed. An exception other than the lost connection still surfaces from the await once every side has finished, so a side that fails in another way is not turned into false. The log texts stay as they are; the synchronization message says only that the aid might already have lost its connection, which remains true even when the overall answer is now false.

There is one cost I accept. If both aids act on the command but both drop the link before their answers arrive, the request now returns false although they are in standby. The same holds for a system with only one side in Sides, when that aid drops out during a both-sides request. From the exception alone these cases cannot be told apart from aids that were never reached, and a false that prompts another look is safer than a success nobody confirmed. Callers that react to false should probably be checked with this in mind.

Tests should pin the combinations for both sides: confirmed with confirmed and confirmed with lost give true, in either order; lost with lost, refused with lost, refused with confirmed and an empty Sides give false. For a single side, confirmed and lost should give true and refused false, for Left and Right alike. It is worth running the confirmation and the refusal through both protocols, since each has its own translation into an outcome. One more case should have one side throw something other than HearingAidNotConnectedException while the other confirms, and check that the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Puts hearing aids into standby, one side or both. EnableAsync turns the requested receiver side
  * into one or more sides and runs the per-side routine for each. That routine tries the advanced
  * control protocol first and falls back to the FAPI protocol. For both sides the calls run at
- * once, and the result is true only if every side succeeds.
+ * once, and the result is true only if no side refuses and at least one side confirms. A side
+ * that loses its connection is then taken to have followed the confirming one.
  */
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,19 @@
 {
     internal class StandbyExtension : IStandbyExtension
     {
+        // How one side responded to the standby request.
+        private enum StandbyOutcome
+        {
+            // The protocol call reported success.
+            Confirmed,
+
+            // The protocol call reported failure.
+            Refused,
+
+            // The hearing aid was not connected, so there is no answer from it.
+            ConnectionLost
+        }
+
         private readonly IAdvancedCommandProtocol _advancedCommandProtocol;
         private readonly IFapiCommandProtocol _fapiCommandProtocol;
         private readonly IHearingSystemInternal _hearingSystem;
@@ -37,19 +51,13 @@
             switch (receiverSide)
             {
                 case ReceiverSide.Left:
-                    return await EnableStandbyAsync(Side.Left, cancellationToken);
+                    return await EnableSingleSideAsync(Side.Left, cancellationToken);
 
                 case ReceiverSide.Right:
-                    return await EnableStandbyAsync(Side.Right, cancellationToken);
+                    return await EnableSingleSideAsync(Side.Right, cancellationToken);
 
                 case ReceiverSide.Both:
-                    // Both uses the hearing system's Sides collection rather than fixed Left and
-                    // Right; if that collection is empty, All returns true.
-                    var tasks = _hearingSystem.Sides.Select(side => EnableStandbyAsync(side, cancellationToken)).ToArray();
-                    await Task.WhenAll(tasks);
-                    // Result is read only after WhenAll has finished, so it does not block; an
-                    // exception from any side's task surfaces from WhenAll first.
-                    return tasks.All(x => x.Result);
+                    return await EnableAllSidesAsync(cancellationToken);
 
                 default:
                     // Any ReceiverSide value other than the three handled ones throws.
@@ -57,7 +65,32 @@
             }
         }
 
-        private async Task<bool> EnableStandbyAsync(Side side, CancellationToken cancellationToken)
+        private async Task<bool> EnableSingleSideAsync(Side side, CancellationToken cancellationToken)
+        {
+            // A lost connection passes here: an earlier request for the other side may have put
+            // this one into standby too, and there is no second outcome to check that against.
+            var outcome = await EnableStandbyAsync(side, cancellationToken);
+            return outcome != StandbyOutcome.Refused;
+        }
+
+        private async Task<bool> EnableAllSidesAsync(CancellationToken cancellationToken)
+        {
+            // Uses the hearing system's Sides collection rather than fixed Left and Right. An
+            // exception from any side's task surfaces here once all sides have finished.
+            var outcomes = await Task.WhenAll(
+                _hearingSystem.Sides.Select(side => EnableStandbyAsync(side, cancellationToken)));
+
+            if (outcomes.Contains(StandbyOutcome.Refused))
+            {
+                return false;
+            }
+
+            // A lost connection is only explained by synchronized standby if another side has
+            // confirmed; with no confirmation at all, or no sides, nothing went into standby.
+            return outcomes.Contains(StandbyOutcome.Confirmed);
+        }
+
+        private async Task<StandbyOutcome> EnableStandbyAsync(Side side, CancellationToken cancellationToken)
         {
             try
             {
@@ -69,22 +102,22 @@
                 {
                     var result = await _advancedCommandProtocol.GoToStandbyAsync(_hearingSystem, side, cancellationToken);
                     Log.Message($"Standby: {result}.", _hearingSystem.ToString(side));
-                    return result;
+                    return result ? StandbyOutcome.Confirmed : StandbyOutcome.Refused;
                 }
 
                 if (_hearingSystem.Protocols.SupportsFapiProtocol(side))
                 {
                     var result = await _fapiCommandProtocol.EnableStandbyAsync(_hearingSystem, side, cancellationToken);
                     Log.Message($"Standby: {result}.", _hearingSystem.ToString(side));
-                    return result;
+                    return result ? StandbyOutcome.Confirmed : StandbyOutcome.Refused;
                 }
             }
             catch (HearingAidNotConnectedException)
             {
-                // A dropped connection counts as success here, while any other exception reaches
-                // the caller.
+                // Whether a dropped connection counts as success is decided by the calling method,
+                // while any other exception reaches the caller.
                 Log.Message("Standby seems to be synchronized between both HIs. So this one might already have lost the connection.", _hearingSystem.ToString(side));
-                return true;
+                return StandbyOutcome.ConnectionLost;
             }
 
             // Reached only when neither protocol is supported on this side.
